TCtrlInfo does not judge names by one rule. With both F1 and f1 listed, deleting f1 can remove F1, and that name is then handed out again while its control still uses it. Text such as " Name , x", accepted when adding, is not found when deleting, so the name stays taken. Counting items for Page1 also counts MyPage1 entries.

Deletion should respect exact case and also accept the text that was added. A page should count only where its name is a whole dotted part, so an empty page name no longer counts every dotted entry.

The class exists to keep field names from clashing, so the question that matters most is when two names are the same. Today the answer depends on the method. GetUniqueFieldName compares with ==, so F1 and f1 are two names. DeleteUniqueFieldName asks FieldNameList.IndexOf, and a TStringList ignores case there unless its CaseSensitive property is switched on, which it is not by default.

The two answers combine badly. Take an empty list and ask for a name with prefix F, then one with prefix f. The first call gives F1 and the second gives f1, because == sees no match. Now delete f1. IndexOf stops at index 0, where F1 stands, so F1 is removed and the method returns true. The list holds only f1, and the next request with prefix F returns F1 a second time, although the first F1 was never given up.

With an exact lookup the same sequence comes out right. Deleting f1 skips index 0, finds index 1 and removes that entry. F1 stays listed, and the next request with prefix F tries F1, finds it taken and returns F2. This is what a caller expects from a list of unique names, and it is the failure I care about most, because it goes unnoticed: the return value is true in both versions.

I could instead make everything ignore case, so that prefix f gives f2 once F1 exists. That would change names GetUniqueFieldName hands out today, and its comment promises an exact comparison. Bringing deletion into line with the comparison already used for handing out names is the smaller step. The price is that deleting f1 when only F1 is listed now returns false instead of removing F1. I think that is correct, since f1 was never recorded, but it is a visible difference and the task says that case counts.

Setting CaseSensitive on the list in the constructor looks tempting, but FieldNameList has a public setter. A list assigned from outside brings its own settings, and deletion would then depend on who supplied it. A small private lookup that compares with == works for any list. It returns the first index that matches, or -1, so with duplicate entries deletion still takes out one entry, the first.

The second mismatch is between adding and deleting. AddFieldName cuts the text at the first comma and trims the rest, so " Name , x" is recorded as Name. DeleteUniqueFieldName searches for the argument as it stands, so passing the same " Name , x" finds nothing and returns false, and Name remains in the list. A caller that keeps the text it added has no direct way to release it and has to repeat the cleaning rule itself.

I move the cleaning out of AddFieldName into a helper that both methods use, so the two cannot drift apart. Deletion does not start with the cleaned form, though. GetUniqueFieldName records its prefix as given, so a prefix with a leading space produces an entry with a leading space. If deletion always cleaned first, such an entry could no longer be removed by its own name, which works today. So the name as given is looked up first, and only when that fails is the cleaned form tried. For " Name , x" the first lookup gives -1, the second finds Name, and the method returns true.

GetUniqueFieldName needs no change in its results, but its hand-written scan is exactly the lookup that deletion now needs. Leaving a second copy there would invite the same split again, so I let it use the shared one. The loop then builds a candidate, and while that candidate is listed it raises the number and builds the next. With F1 and F2 listed, prefix F still gives F3. The special check for an empty list goes away, because a lookup in an empty list gives -1 and the first candidate, number 1, is returned as before.

ItemsOnPage has the same kind of fault in its own form. It looks for the page name plus a dot anywhere in the entry. For page Page1 the entry MyPage1.Edit contains Page1. at position 3, which is greater than 0, so it is counted on a page it does not belong to. The count is too high as soon as one page name ends with another, and names such as Page1 and MyPage1 are easy to end up with.

Requiring the match at position 1 would cure that, but it would also drop entries such as Form.Page1.Edit, which are counted today and may well be intended. I prefer to require that the page name is a whole dotted part. Putting a dot in front of both the page name and the entry does this in a single Pos call: .Page1. is found in .Page1.Edit at position 1 and in .Form.Page1.Edit at position 6, and it is not found in .MyPage1.Edit at all. The case sensitivity of Pos is left as it is.

One edge follows from that. With an empty page name the present search is for a lone dot, so every entry containing a dot is counted. The new search is for two dots in a row, so Page1.Edit no longer counts and only an entry with an empty part, such as one starting with a dot, does. An empty name does not identify any page, so I accept this, and the task states it. A page name that itself contains a dot, such as Form.Page1, keeps working as a run of whole parts.

Nothing changes in signatures. AddFieldName still records the same cleaned text without a duplicate check and returns the new count. The opening comment of the class should state the shared rule, and the comments on handing out, deleting and counting need to describe what now happens, since the old remarks about scanning with IndexOf and matching anywhere would be wrong. Callers that relied on deleting in a different case would be affected; that is probably rare, but it still has to be checked.

Tests should pin down the F1 and f1 sequence, including that the next name with prefix F is F2, and that deleting f1 with only F1 listed returns false and leaves the list alone. They should add " Name , x" and delete it with the same text, and delete a name made from a prefix with a leading space while its trimmed twin is also listed, to fix the order of the two lookups. For pages, one list with Page1.Edit, Form.Page1.Edit and MyPage1.Edit should give 2 for Page1, where the present code gives 3.

@@ -4,6 +4,8 @@
  * DeleteUniqueFieldName removes an entry, AddFieldName records a cleaned name, and ItemsOnPage
  * counts entries tied to a page; all of them go through FieldNameList. GetUniqueName instead joins
  * a wrapping counter with the current time.
+ * Two field names are the same only when they are spelled exactly alike, case included. Handing
+ * out and deleting names both use IndexOfFieldName for this, whatever settings the list has.
  */
 using System;
 
@@ -45,43 +47,35 @@
       return Result;
     }
     /// <summary>
-    /// Tries Prefix1, Prefix2 and so on, scanning the whole list with exact == comparison for each,
-    /// then adds the first free name; an empty list yields Prefix1. Example: with F1 and F2 listed,
-    /// prefix F gives F3.
+    /// Tries Prefix1, Prefix2 and so on, looking each one up by its exact spelling, then adds the
+    /// first free name; an empty list yields Prefix1. The prefix is used as given, without cleaning.
+    /// Example: with F1 and F2 listed, prefix F gives F3.
     /// </summary>
     public string GetUniqueFieldName([System.Runtime.InteropServices.In] string Prefix) {
       string Result;
-      int i;
       int NewNameNo = 1;
-      bool NewNameNotFree = true;
-      if (this.FieldNameList.Count > 0) {
-        while (NewNameNotFree) {
-          string NewName = Prefix + Borland.Vcl.Units.SysUtils.IntToStr(NewNameNo);
-          NewNameNotFree = false;
-          int iTo = this.FieldNameList.Count - 1;
-          i = 0;
-          if (iTo >= i) {
-            do {
-              if (NewName == this.FieldNameList.get_Strings(i)) {
-                NewNameNotFree = true;
-              }
-            } while (i++ != iTo);
-          }
-          if (NewNameNotFree) {
-            NewNameNo++;
-          }
-        }
+      Result = Prefix + Borland.Vcl.Units.SysUtils.IntToStr(NewNameNo);
+      while (this.IndexOfFieldName(Result) != -1) {
+        NewNameNo++;
+        Result = Prefix + Borland.Vcl.Units.SysUtils.IntToStr(NewNameNo);
       }
-      Result = Prefix + Borland.Vcl.Units.SysUtils.IntToStr(NewNameNo);
       this.FieldNameList.Add(Result);
       return Result;
     }
+    /// <summary>
+    /// Removes the first entry spelled exactly like FieldName. If there is none, the name is cleaned
+    /// the way AddFieldName does it and looked up again, so text passed to AddFieldName can be
+    /// passed here unchanged. Returns false when neither form is listed.
+    /// </summary>
     public bool DeleteUniqueFieldName([System.Runtime.InteropServices.In] string FieldName) {
       bool Result;
       int i;
       Result = false;
-      // Only the first entry IndexOf finds is removed; returns false when none matches.
-      i = this.FieldNameList.IndexOf(FieldName);
+      // The name as given goes first, because GetUniqueFieldName records names uncleaned.
+      i = this.IndexOfFieldName(FieldName);
+      if (i == -1) {
+        i = this.IndexOfFieldName(CleanFieldName(FieldName));
+      }
       if (i != -1) {
         this.FieldNameList.Delete(i);
         Result = true;
@@ -94,10 +88,7 @@
     /// </summary>
     public uint AddFieldName(string Value) {
       uint Result;
-      if (Borland.Delphi.Units.System.Pos(",", Value) > 0) {
-        Value = Borland.Delphi.Units.System.Copy(Value, 1, Borland.Delphi.Units.System.Pos(",", Value) - 1);
-      }
-      this.FieldNameList.Add(Borland.Vcl.Units.SysUtils.Trim(Value));
+      this.FieldNameList.Add(CleanFieldName(Value));
       Result = (uint) this.FieldNameList.Count;
       return Result;
     }
@@ -109,13 +100,40 @@
       i = 0;
       if (iTo >= i) {
         do {
-          // Matches PageName plus a dot anywhere in the entry, not only at its start.
-          if (Borland.Delphi.Units.System.Pos(PageName + ".", this.FieldNameList.get_Strings(i)) > 0) {
+          // PageName has to be a whole dotted part of the entry, at its start or after another dot.
+          // The dot put in front of the entry lets a part at the very start match as well.
+          // Example: Page1 counts "Page1.Edit" and "Form.Page1.Edit", but not "MyPage1.Edit".
+          if (Borland.Delphi.Units.System.Pos("." + PageName + ".", "." + this.FieldNameList.get_Strings(i)) > 0) {
             Result++;
           }
         } while (i++ != iTo);
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Index of the first entry spelled exactly like FieldName, or -1 when there is none.
+    /// TStringList.IndexOf does not fit here: it ignores case unless the list is CaseSensitive.
+    /// </summary>
+    private int IndexOfFieldName(string FieldName) {
+      int Result = -1;
+      int i = 0;
+      while (Result == -1 && i < this.FieldNameList.Count) {
+        if (FieldName == this.FieldNameList.get_Strings(i)) {
+          Result = i;
+        }
+        i++;
+      }
+      return Result;
+    }
+    /// <summary>
+    /// The form in which AddFieldName records a name: the text before the first comma, trimmed.
+    /// </summary>
+    private static string CleanFieldName(string Value) {
+      if (Borland.Delphi.Units.System.Pos(",", Value) > 0) {
+        Value = Borland.Delphi.Units.System.Copy(Value, 1, Borland.Delphi.Units.System.Pos(",", Value) - 1);
+      }
+      return Borland.Vcl.Units.SysUtils.Trim(Value);
     }
 
     [System.ComponentModel.Browsable(false)]
